The commands of the share dialog are shared by whoever triggers them and whoever handles them, yet nothing stops code in the assembly from replacing one of them with a new object, or with null, while the program runs. After that, buttons and handlers can hold different commands, and clicking Save or Search does nothing, with no error. Each share command should be fixed once it has been created, and an attempt to replace one should fail at build time. The description should state this rule, and the save and create-team commands, which have no description, should get one.

ShareCommands holds eleven commands, and every one of them is a public static field with an initialiser and no further restriction. The initialiser supplies the object that everybody is meant to share, but the field stays an ordinary variable. Any code that can reach the class can assign to CancelCommand, SaveCommand or any of the others at any time. The class is internal, so that normally means code in the same assembly, which is still enough for a slip.

The reason this matters is how a composite command is used. One side registers a handler with the object it reads from the field, and the other side executes the object it read from the same field, possibly much earlier. Both sides keep a reference to the object, not to the field. The arrangement works only as long as the field yields the same object for every reader, and at present that is a convention which the declarations neither state nor enforce.

Take SaveCommand as an example. Suppose a button picks up the first instance, call it A, and later some set-up code runs an assignment of a new CompositeCommandCancellable to the field, giving B. A view model that registers afterwards registers with B. Clicking the button executes A, the handler on B never runs, and nothing is thrown at the point of the mistake. Under the present declarations that assignment compiles. With the field marked readonly, the same statement is rejected by the compiler, so A remains the only instance and the handler and the button meet on it.

A second input is an assignment of null to SearchCommand, say in some clean-up code. Today it compiles, and the next reader that registers with the field or executes it gets a NullReferenceException far from the cause. With readonly it is again a compile error. The declared types and the initialisers do not change, so code that only reads a field, registers with the command or executes it compiles as before and receives an object of the same type.

I prefer readonly fields to static get-only properties. A property would also prevent outside assignment, but it would turn each field into a different sort of member, which matters to anything that looks the commands up as fields through reflection. It would also be a larger alteration for the same guarantee. Readonly keeps the names, the types and the kind of member. I also leave the class declaration itself alone, since making it static would forbid creating an instance and does nothing for this problem.

The restriction has to cover all eleven fields. If only the two cancellable commands were protected, the same fault would remain for RemoveUserCommand or CreateTeam, and a reader would wonder whether the difference was intended. Readonly fixes the reference only: handlers can still be registered with and removed from a command, because that alters the command object and not the field. That is the behaviour I want.

The one compatibility point is code that assigns to one of these fields or passes it by ref or out. Such code stops compiling. I expect there is none, because replacing a shared command is hardly ever right, but a full build of the solution still has to confirm it. If a place does turn up, it should probably register and unregister its handler instead of swapping the command. The rule also belongs in words, so the class summary gains a statement that each command is one shared instance. SaveCommand and CreateTeam have no summary at all, so they get a short one each, with Save described as cancellable in line with what the class summary already says.

A test can pin this down with reflection: go through the public static fields of ShareCommands, and assert that each has IsInitOnly set and a value that is not null. For the present declarations IsInitOnly is false for all eleven; with the new ones it is true for all eleven. Going through the fields instead of naming them means that a command added later without the restriction is caught too. It is also worth asserting that SearchCommand and SaveCommand are different objects, so that a copying mistake cannot join them.

@@ -5,38 +5,47 @@
     /// <summary>
     /// Commands for the share dialog. Search and Save are cancellable, so slow lookups or saves can
     /// be stopped.
+    /// Each command is a single shared instance: the code that handles a command and the code that
+    /// triggers it must see the same object. The fields are therefore read-only. Register handlers
+    /// with the existing command instead of replacing it.
     /// </summary>
     internal class ShareCommands 
     {
         /// <summary>
         /// Closes the share dialog without saving.
         /// </summary>
-        public static CompositeCommand CancelCommand = new CompositeCommand();
+        public static readonly CompositeCommand CancelCommand = new CompositeCommand();
         
         /// <summary>
         /// Removes a user who already has access.
         /// </summary>
-        public static CompositeCommand RemoveUserCommand = new CompositeCommand();
+        public static readonly CompositeCommand RemoveUserCommand = new CompositeCommand();
         /// <summary>Command raised when the user wants to remove a user from an pending invitation list.</summary>
-        public static CompositeCommand RemoveInvitationCommand = new CompositeCommand();
+        public static readonly CompositeCommand RemoveInvitationCommand = new CompositeCommand();
         /// <summary>Command raised when the user wants to send an invitation to users in the form.</summary>
-        public static CompositeCommand AddInvitationCommand = new CompositeCommand();
+        public static readonly CompositeCommand AddInvitationCommand = new CompositeCommand();
         /// <summary>Command raised when the user wants to add a user to the search results list.</summary>
-        public static CompositeCommand AddSearchResultUserCommand = new CompositeCommand();
+        public static readonly CompositeCommand AddSearchResultUserCommand = new CompositeCommand();
         /// <summary>Command raised when the user wants to add a user to the add list.</summary>
-        public static CompositeCommand AddUserCommand = new CompositeCommand();
+        public static readonly CompositeCommand AddUserCommand = new CompositeCommand();
         /// <summary>Command raised when the user wants to show the groups a user belongs to.</summary>                
-        public static CompositeCommand ShowGroupsCommand = new CompositeCommand();
+        public static readonly CompositeCommand ShowGroupsCommand = new CompositeCommand();
         /// <summary>
         /// Runs the user search. It can be cancelled when a new query replaces it.
         /// </summary>
-        public static CompositeCommandCancellable SearchCommand = new CompositeCommandCancellable();
-        public static CompositeCommandCancellable SaveCommand = new CompositeCommandCancellable();                
+        public static readonly CompositeCommandCancellable SearchCommand = new CompositeCommandCancellable();
+        /// <summary>
+        /// Saves the changes made in the share dialog. It can be cancelled when a save is slow.
+        /// </summary>
+        public static readonly CompositeCommandCancellable SaveCommand = new CompositeCommandCancellable();
         /// <summary>
         /// Moves pending invitations into the user list.
         /// </summary>
-        public static CompositeCommand AddInvitationsToUserListCommand = new CompositeCommand();
-		public static CompositeCommand CreateTeam = new CompositeCommand();
+        public static readonly CompositeCommand AddInvitationsToUserListCommand = new CompositeCommand();
+        /// <summary>
+        /// Command raised when the user wants to create a team.
+        /// </summary>
+        public static readonly CompositeCommand CreateTeam = new CompositeCommand();
     }
 
     /// <summary>
